The language screen always opens at the start of its list. When the language in use sits further down than the screen reaches, nothing shows which one is active until the user scrolls to find it.

The screen should open with the active language in view. If the active language later moves to another row while the screen is open, that row should come into view too. A refresh that leaves the active language in the same position must not move the list under the user. Row order, texts and tap behaviour stay as they are.

The screen builds its rows by hand. CreateListItemsFromModels empties listItemWrapper, walks ViewModel.SettingsItems and adds one row per item, copying item.ItemOn onto listItem.ItemOn. That flag is the only place where the view learns which language is active, and once it is copied the view forgets it. OnCreate builds the rows and subscribes to DataChanged, and OnDataChanged simply builds them again. Nothing in either path asks for a scroll, so a check mark below the fold stays there.

Take twenty items with only the one at index 15 switched on. Today the sixteenth row gets its check mark and the list stays at the top. If the screen fits eight rows, the user sees eight unmarked languages. With the change, the build remembers that row together with index 15, and OnCreate asks for it to be brought into view. If the active item is at index 2 instead, the same request is made, but the row is already visible and the list has no reason to move.

The wrapper is a LinearLayout, which does not scroll by itself, so a scrolling parent probably sits around it in the layout. I do not want to look that parent up by an id I would have to guess. RequestRectangleOnScreen on the row is the better fit: the request travels up through the parents, and whichever one can scroll answers it. If none can, the call does nothing harmful. That the layout really has such a parent still has to be checked on a device, since the feature has no effect without it.

Timing is the main trap. In OnCreate the new rows have not been measured, so their width and height are zero and a rectangle made from them would be meaningless. The same holds right after a rebuild. I therefore post the request on listItemWrapper, so that it runs once the pending layout pass is done. I post on the wrapper and not on the row because the wrapper survives every rebuild, while a row may be thrown away before its turn comes.

That leads to a subtler case. Suppose one DataChanged moves the active item from index 15 to index 3, and a second one arrives before the posted work has run, with index 3 still active. The second rebuild sees no change of position and posts nothing, yet it has replaced the row that the first one meant. If the posted action had captured that row, it would act on a detached view and the list would stay put. Reading selectedRow inside the action avoids this, because it always finds the row of the latest build. If that build has no active item, the field is null and the action returns.

On DataChanged I do not want to scroll every time. A user may be browsing far from the active language when the view model refreshes, and pulling the list back would be worse than the present behaviour. So OnDataChanged keeps the old index, rebuilds, and asks for a scroll only when the new index differs. With index 15 before and after, nothing is requested. With 15 before and 2 after, the third row is brought into view.

I compare positions and not titles. On this screen in particular, a change of language may well change the texts themselves, so the same entry could carry a different title after a refresh. The position is steadier, and if the list is really reordered, a new index is a fair reason to show the row again. The index starts at -1 and is reset to that value on each build, which also covers items that arrive late: an empty first build leaves -1, and a later build with an active item counts as a move.

Nothing in the view guarantees that exactly one item is switched on. If several are, I take the first one, so the result does not depend on how many follow it. If none is, the scroll helper returns at once and the list opens at the top as it does now.

The opening scroll is immediate, since an animation from the top on every visit would only delay the user. A later move is animated, so that the user can follow where the check mark went. Tapping a row that is fully visible should cause no movement, while a row cut off at the edge slides fully into view. The rows, their order and their commands are built exactly as before, and Rect comes from a namespace the file should already import for graphics, which the build will confirm.

A UI test should pin down four things: an active item far down the list is visible after opening, a refresh with the same active index keeps a manual scroll position, a refresh that moves the active item brings its new row into view, and a list with no active item opens at the top. Two refreshes in quick succession deserve a case of their own, because that is where a captured row would fail.

@@ -2,7 +2,8 @@
  * Shows the language settings as a list of check-mark rows built by hand from the view model's
  * SettingsItems. The rows are built once in OnCreate and again on each DataChanged event from the
  * view model. The header is centred, its back button runs the back command, and the event handler
- * is removed in OnDestroy.
+ * is removed in OnDestroy. The first row that is switched on is scrolled into view when the screen
+ * opens, and again when a rebuild finds it at a different position.
  */
 using System;
 using Android.App;
@@ -26,6 +27,13 @@
     {
         LinearLayout listItemWrapper = null;
         AutoSizingHeaderWidgetView HeaderWidgetView;
+
+        // Index used while no row is switched on.
+        const int NoSelectedRow = -1;
+
+        // The first row that is switched on in the current build, and its position in the wrapper.
+        View selectedRow = null;
+        int selectedRowIndex = NoSelectedRow;
 
         /// <summary>
         /// The view uses the AppSettingsLayout layout, so the header and wrapper ids looked up
@@ -58,6 +66,10 @@
             // never runs twice.
             CreateListItemsFromModels();
             ViewModel.DataChanged += OnDataChanged;
+
+            // The opening scroll jumps straight to the row; an animation on every visit would only
+            // delay the user.
+            ScrollToSelectedRow(true);
         }
 
        
@@ -66,6 +78,8 @@
         {
             // Clearing first means each rebuild replaces the old rows instead of adding to them.
             listItemWrapper.RemoveAllViews();
+            selectedRow = null;
+            selectedRowIndex = NoSelectedRow;
 
             foreach (var item in ViewModel.SettingsItems)
             {
@@ -82,12 +96,53 @@
                 listItem.ItemOn = item.ItemOn;
 
                 listItemWrapper.AddView(listItem);
+
+                // Only the first row that is switched on counts as the selected one.
+                if (item.ItemOn && selectedRow == null)
+                {
+                    selectedRow = listItem;
+                    selectedRowIndex = listItemWrapper.ChildCount - 1;
+                }
             }
+        }
+
+        /// <summary>
+        /// Brings the selected row into view through whichever parent can scroll. Does nothing
+        /// when no row is switched on.
+        /// </summary>
+        private void ScrollToSelectedRow(bool immediate)
+        {
+            if (selectedRow == null)
+            {
+                return;
+            }
+
+            // New rows have no size until the next layout pass, so the request waits for it.
+            listItemWrapper.Post(() =>
+            {
+                // The field is read again here because another rebuild may have replaced the row.
+                var row = selectedRow;
+                if (row == null)
+                {
+                    return;
+                }
+
+                var bounds = new Rect(0, 0, row.Width, row.Height);
+                row.RequestRectangleOnScreen(bounds, immediate);
+            });
         }
 
         private void OnDataChanged(object sender, EventArgs e)
         {
+            var previousIndex = selectedRowIndex;
             CreateListItemsFromModels();
+
+            // A rebuild that leaves the selection in place must not move a list that the user has
+            // scrolled by hand.
+            if (selectedRowIndex != previousIndex)
+            {
+                ScrollToSelectedRow(false);
+            }
         }
 
         protected override void OnDestroy()
